The main menu's high score panel can only show as many saved scores as it has rows. If the saved list is longer than the rows, the menu throws while filling them, and the extra scores can never be seen. The left and right arrow handlers exist but do nothing. The arrows should page through the saved scores a screenful at a time, stopping at the first and last page. The menu should always open on the first page, and a short list or no rows at all must not cause an error.

Today `InitScoreList` walks `HighScoreHelper.Instance.highScore` from its last index down to zero and calls `hsList [i].InitScore` with the score at the same index. The comment above the loop admits the weakness: `hsList` must have at least as many rows as there are saved scores, or the indexer throws. The number of rows comes from the scene, where rows are built one at a time and added to `menu.hsList`. The length of the saved list comes from whatever `HighScoreHelper` has collected. Nothing ties the two together. `OnClickRightArrow` and `OnClickLeftArrow` are public, empty handlers, so the menu already has a slot for moving through scores but never uses it.

I want the rows to act as a window onto the saved list, with the arrows moving that window. I will add one method that fills the rows for a given page. `InitScoreList` will call it with page zero, and each arrow will call it with the current page plus or minus one. A private `scorePage` field holds the current page, so the arrows know where they are. This keeps the public surface as it is. The scene still wires the same handlers and the same `hsList`, and nothing new needs to be called from outside.

The page length is simply `hsList.Count`, because the scene decides how many rows exist. The method clamps the requested page between zero and a last page, which is `(total - 1) / rows` when there are more scores than rows, and zero otherwise. Because it clamps, the arrows need no checks of their own. Pressing left on page zero or right on the last page redraws the same page and leaves `scorePage` unchanged.

One alternative is to fill the leftover rows of a short last page with nothing. All I know of `HighScoreItem` is `InitScore`, and there is no way here to clear or hide a row. So I pull the last page back instead: its first index is `Mathf.Min (scorePage * rows, Mathf.Max (0, total - rows))`. The last page then ends exactly on the final score, and every row always holds a real score. No row keeps a stale value from the page before.

Take five rows and twelve saved scores. Today the loop starts at index 11, and `hsList [11]` throws on the first step. With the new code the last page is 11 / 5 = 2. Page 0 shows scores 0 to 4, and page 1 shows scores 5 to 9. Page 2 would start at 10, but it is pulled back to min(10, 7) = 7, so it shows scores 7 to 11. Now take five rows and three scores. The last page is 0, the first index is min(0, 0) = 0, and the number shown is min(5, 3) = 3. Rows 0 to 2 get scores 0 to 2, exactly as today, and the arrows do nothing.

There are edge cases. With no saved scores, the number shown is zero and no row is touched, which matches today's empty loop. With no rows at all, the method returns early. Today that case throws as soon as one score exists, so it becomes a quiet no-op. The fill loop still runs from the highest row index down, as before, so any row that cares about the call order sees the same order.

The comment in `InitScoreList` that says fewer rows than scores throws becomes false. I replace it with a short note that the menu opens on the first page. The new method gets a comment that explains the page length and the pulled-back last page. `Start` still calls `InitScoreList` after the resets of life and score, so that order is unchanged.

A test should build a menu with five rows and seed twelve scores. It should check that `Start` does not throw and that rows 0 to 4 get scores 0 to 4. Then it should press right twice and expect scores 7 to 11. A third right press, and a left press on page zero, should leave the rows unchanged. A second test with three scores and five rows should confirm the same three fills as today, and that the arrows change nothing.

@@ -41,6 +41,9 @@
 		public GameObject panelScore;
 		
 		public UnityEngine.UI.Button btnHighScore;
+
+		// Index of the high score page currently shown in hsList.
+		private int scorePage = 0;
 
 		void Awake ()
 		{
@@ -104,24 +107,43 @@
 		void InitScoreList ()
 		{
 		
-				// hsList is indexed with the same index as the saved scores, so it needs at least
-				// as many rows as there are scores, or the lookup throws.
-				for (int i = HighScoreHelper.Instance.highScore.Count - 1; i >= 0; i--) {
-			
-						hsList [i].InitScore (HighScoreHelper.Instance.highScore [i]);
-				}
+				// The menu always opens on the first page of saved scores.
+				ShowScorePage (0);
 		}
 
 		public void OnClickRightArrow ()
 		{
+				ShowScorePage (scorePage + 1);
 		}
 
 		public void OnClickLeftArrow ()
 		{
+				ShowScorePage (scorePage - 1);
 		}
 
 		void SetaActivePlayer ()
 		{
+		}
+
+		// Fills hsList with one page of saved scores. A page is hsList.Count rows long; the last
+		// page is pulled back so it ends on the last score and every row stays filled.
+		void ShowScorePage (int page)
+		{
+				int total = HighScoreHelper.Instance.highScore.Count;
+				int rows = hsList.Count;
+				if (rows == 0) {
+						return;
+				}
+
+				int lastPage = total <= rows ? 0 : (total - 1) / rows;
+				scorePage = Mathf.Clamp (page, 0, lastPage);
+
+				int first = Mathf.Min (scorePage * rows, Mathf.Max (0, total - rows));
+				int shown = Mathf.Min (rows, total - first);
+				for (int i = shown - 1; i >= 0; i--) {
+
+						hsList [i].InitScore (HighScoreHelper.Instance.highScore [first + i]);
+				}
 		}
 
 		#region Anim
